NameWithCustomerName is the name used to tell the user which accounts an action affects, but it does not always identify one. When a record has a blank leaf name, the text comes out empty, or shows an account name with nothing in front of it. When the translated template that combines the two names is missing or malformed, reading the property throws. A row with a record should always give readable text that identifies its account, using the best other identification it has. Rows with usable names and a sound template must read as today, and a row without a record still gives null.

NameWithCustomerName does more than fill a list cell. CustomerIgnorePastDueViewModel joins this property over the affected accounts, one per line, to build the account names for its text. A weak value here therefore becomes a line that fails to say which account is meant, at the moment the user needs to know what an action touches. That makes this property the right place to be strict about always producing something readable.

The present getter has two outcomes. If DistinctCustomerName is not null, it passes DisplayLeafName and DistinctCustomerName to string.Format with the resource l_displayNameWithCustomerNameFormat. Otherwise it returns DisplayLeafName as it is. Neither branch asks whether DisplayLeafName has any content, although it is a plain pass-through of a record field and can be null or blank whenever the data is.

Take a record with CustomerId 4711, CustomerNumber "C-100", and blank leaf, account and customer names. DistinctCustomerName is null because the account name is blank, so the getter returns the blank leaf name and the joined text contains an empty line. With the new lines the same record gives "C-100". If the customer number is blank as well, it gives "4711".

The second case is a blank leaf name with an account name of "North Store". DistinctCustomerName returns "North Store", because a blank leaf name cannot equal it, and the formatter receives an empty first argument. Supposing the template reads "{0} ({1})", a null leaf name gives " (North Store)", which looks like a rendering fault. The new getter checks for the blank leaf name first and returns "North Store" alone, without the template.

For the fallback I go from most to least recognisable: the distinct account name, then CustomerName, then CustomerNumber, then CustomerId. Ending on the id is not a new convention, since CustomerIgnorePastDueViewModel already writes the id from its request when it has no affected accounts. I call ToString on the id without arguments, as that code does, so both spots print an id the same way.

The other weakness is the template itself. It is a localised resource, so its content is maintained apart from this class. If a translation contains a stray brace or a placeholder such as {2}, string.Format throws FormatException out of a property getter. If the resource lookup yields null, it throws ArgumentNullException. In the joined text, one such exception loses the names of all accounts, even though both names for the row are already in hand. An empty template does not throw, but it produces an empty name, which is just as unhelpful.

I therefore move the formatting into FormatNames, which checks for a blank template before calling string.Format and catches only FormatException around that call. In both cases it returns the leaf name followed by the distinct name in parentheses. For "Depot 3" and "North Store" with a broken template, the present lines throw and the new ones give "Depot 3 (North Store)". I keep the catch narrow on purpose: a catch of Exception would also hide faults that have nothing to do with a bad template.

I considered putting the fallback into DisplayLeafName, which would repair the combined name indirectly. I reject that because DisplayLeafName says it is the record's leaf name, and DistinctCustomerName compares against it. If a blank leaf name were replaced by the account name there, the comparison would treat the two as equal and change what DistinctCustomerName returns. A view that binds to either property probably expects the raw values, so both keep their results and only their comments say more about the blank case.

Substituting the fallback in CustomerIgnorePastDueViewModel would be the other option. It would cover that one text and leave any other reader of the property with the same gap, and it would need knowledge of which record fields are good substitutes. The row already exposes all of those fields, so the choice belongs here.

A row without a record needs separate treatment. Today DisplayLeafName and DistinctCustomerName are both null in that state, so NameWithCustomerName is null too. Without a guard, the fallback chain would run down to CustomerId, which reads 0 when there is no record, and the row would be presented as account "0". That would be a false identification, so the getter returns null first when Model is null, and the present result stands.

Whitespace matters in each step. A leaf name of three spaces is as useless in a message as null, so I test with string.IsNullOrWhiteSpace throughout, as DistinctCustomerName does for the account name. I do not trim the values that are returned. A leaf name with a trailing space and real content still comes back exactly as the record has it, so rows with usable names and a sound template read the same as before.

Tests should pin the order of the fallback by blanking one more field at a time, and should include a whitespace-only leaf name next to a null one. They should also hold the unchanged results: a leaf name alone, a leaf name with a matching account name, a formatted pair, and null without a record. The broken-template branch is harder to reach, because FormatNames reads the resource directly, so a test would probably need a culture with a deliberately bad entry. I accept that rather than widen the public surface of the row just for a test.

@@ -1,6 +1,7 @@
 /*
  * Wraps one related-account record for the lock dialog's list. Its read-only properties pass
- * through the record's fields, with null-safe defaults while no record is set. Its two flags hold
+ * through the record's fields, with null-safe defaults while no record is set. The name meant for
+ * message text falls back to another field when the leaf name is blank. Its two flags hold
  * selection and selectability, which the parent dialog sets from its scope rules. The parent is
  * held through a weak reference, so ParentViewModel can return null once the dialog is gone.
  */
@@ -35,12 +36,18 @@
     /// </summary>
     public long CustomerId => Model?.CustomerId ?? 0;
     public string CustomerName => Model?.CustomerName;
+
+    /// <summary>
+    /// The leaf name as the record holds it, which can be blank. Text that has to identify the
+    /// account uses NameWithCustomerName instead.
+    /// </summary>
     public string DisplayLeafName => Model?.DisplayLeafName;
 
     /// <summary>
     /// Null when the account name is blank or matches the leaf name after trimming and ignoring
     /// case. For example, an account name of 'North Store ' with a leaf name of 'north store' gives
-    /// null, so only a different name is shown.
+    /// null, so only a different name is shown. A blank leaf name never matches, so any account name
+    /// that is not blank is then returned.
     /// </summary>
     public string DistinctCustomerName
     {
@@ -58,15 +65,28 @@
 
     /// <summary>
     /// Fills the resource format with the leaf name and the distinct name when one exists;
-    /// otherwise shows the leaf name alone.
+    /// otherwise shows the leaf name alone. When the leaf name is blank, the best other
+    /// identification of the account is shown, so a row with a record never reads as blank.
+    /// Null while no record is set.
     /// </summary>
     public string NameWithCustomerName
     {
         get
         {
+            // Without a record the fallback would present the default id 0 as an account.
+            if (Model == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(DisplayLeafName))
+            {
+                return GetFallbackName();
+            }
+
             if (DistinctCustomerName != null)
             {
-                return string.Format(Resources.Dictionary.l_displayNameWithCustomerNameFormat, DisplayLeafName, DistinctCustomerName);
+                return FormatNames(DisplayLeafName, DistinctCustomerName);
             }
 
             return DisplayLeafName;
@@ -108,6 +128,30 @@
     }
 
     /// <summary>
+    /// Identifies the account when its leaf name is blank: by account name, customer name or
+    /// customer number, whichever is filled first, and by the id when all of them are blank.
+    /// </summary>
+    private string GetFallbackName()
+    {
+        if (DistinctCustomerName != null)
+        {
+            return DistinctCustomerName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(CustomerName))
+        {
+            return CustomerName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(CustomerNumber))
+        {
+            return CustomerNumber;
+        }
+
+        return CustomerId.ToString();
+    }
+
+    /// <summary>
     /// The parent applies scope rules through this method; the user's tick goes through Selected.
     /// </summary>
     public void SetSelected(bool value)
@@ -116,4 +160,28 @@
         _selected = value;
         RaisePropertyChanged(() => Selected);
     }
+
+    /// <summary>
+    /// Combines both names through the resource format. A missing or malformed translation must not
+    /// hide which account is meant, so the names are then joined in a fixed layout.
+    /// </summary>
+    private static string FormatNames(string leafName, string distinctName)
+    {
+        string plainName = $"{leafName} ({distinctName})";
+        string format = Resources.Dictionary.l_displayNameWithCustomerNameFormat;
+
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return plainName;
+        }
+
+        try
+        {
+            return string.Format(format, leafName, distinctName);
+        }
+        catch (FormatException)
+        {
+            return plainName;
+        }
+    }
 }
